SafeDownCast on the XML data set writer, the file read tester, and the hierarchical box, multi-block, multi-group and hierarchical data readers cannot tell a caller that the cast failed. Given an object of some other native class, it still returns a wrapper of the requested type, and that wrapper holds a zero pointer. The mistake only shows up later, away from the cast. These methods should return null when the object is not of the requested class. Successful casts, and the exceptions thrown for a null argument or an unusable object pointer, should stay as they are.

Each of these SafeDownCast methods converts the argument in two steps. The first takes the pointer from o through Module1.mc to get a vtkObject*, and a null result there throws ApplicationException. The second passes native_o to a converter for the specific class, such as anr for vtkXMLDataSetWriter or anu for vtkXMLFileReadTester. The result of that second step goes straight into an IntPtr and then into a new wrapper, and nothing looks at it on the way.

The second step is the one that answers the caller's question. The first only establishes that o holds a usable vtkObject, which is true for nearly everything a caller passes. The second is the conversion that can fail for a perfectly healthy object, simply because that object belongs to another class. So the check guards the unlikely failure and skips the ordinary one.

The message thrown after the first step, "Could not downcast pointer to native class.", shows that a null from a converter is the signal for a failed downcast. The class-specific converters probably follow the same convention, since they take the same vtkObjectBase* argument and return a pointer to their own type. The failure is therefore already reported by the native side, and the managed side drops it.

Take a data set writer passed to vtkXMLFileReadTester.SafeDownCast. Module1.mc returns a non-null native_o, so nothing is thrown. Module1.anu then presumably returns null, because the object is not a read tester. Under the present lines p_rtn becomes an IntPtr of value 0 and the method returns new vtkXMLFileReadTester(p_rtn, false), a non-null reference with nothing behind it. With the new lines native_rtn is null, the method returns null, and no wrapper is built.

Now take a genuine read tester passed to the same method. Module1.anu returns a valid pointer, say 0x5000. Today p_rtn holds 0x5000 and the caller gets a wrapper built with false as the second argument. With the new lines native_rtn is 0x5000, the test lets it through, p_rtn is built from the same value, and the constructor receives the same two arguments. A successful cast is unchanged.

The present behaviour hurts because the obvious test at the call site, comparing the result with null, always says the cast worked. Code that tries one reader type after another would settle on the first one it tries. The error then surfaces at the first method called on the empty wrapper, or perhaps in its constructor or on disposal, depending on how the base class treats a zero pointer, which still has to be checked. In any of those cases the failure is reported in the wrong place.

I considered throwing ApplicationException for the second failure too, to match the first check. I decide against it, because a method called SafeDownCast is asked whether an object is of a given type, and "no" is a normal answer. Throwing would force callers to use exceptions for ordinary type tests. It would also turn a call that returns today into one that throws, which is a harsher change than returning null.

Putting the check in the constructor that takes a native pointer would not work either, because a constructor cannot produce null; it could only throw. It is also used by NewInstance, whose return line has the same shape, and I have no reason to alter that path. One shared helper for all the casts does not fit well, since each method needs its own converter and its own wrapper type, and the pointer types differ. A short check in each method is plainer and stays close to how native_o is handled just above it.

In each method I hold the second result in a typed local, native_rtn, declared next to native_o, and test it with the same negated comparison that the first check uses. I could compare p_rtn with IntPtr.Zero instead and save a line, but testing the typed pointer puts both conversions in one form, so a reader sees at once that each step has an outcome. Building p_rtn only after the test also means no zero IntPtr is created on the failure path.

Some edge cases stay as they are. A null o still fails at o.GetNativePointer() with NullReferenceException, since that line keeps its place ahead of everything else. An object whose pointer fails the mc step still throws ApplicationException with the same text. What does change is visible to a caller with a mismatched object: one that uses the result without testing it now hits a NullReferenceException at that point instead of whatever the empty wrapper does. I think that is the right trade, because that reference was never usable.

Some comments need to move with the code. The summary on the data set writer's cast describes only the first failure, and the one on the hierarchical box reader says the method throws instead of returning null for that first conversion; both should now cover the second outcome. The other four have no summary, and a null return is something a caller must know about, so they get one. The overview at the top says pointer results are wrapped in new managed objects, which needs an exception for this case. Classes such as vtkXMLHyperOctreeWriter and vtkXMLImageDataReader declare their own SafeDownCast, so they are not affected here; whether they share the gap is a separate check.

A test should pin down both outcomes for each of the six methods. For a mismatch, pass an object of an unrelated class and assert that the result is null. For a match, pass an instance of the class itself and assert that the result is non-null and that its GetNativePointer equals that of the argument. It is also worth casting an instance of a derived class to its base, where the native conversion should probably succeed, so that the null branch is shown not to reject subclasses. One more case should assert that a null argument still throws NullReferenceException, which keeps the new null result from being confused with null input.

@@ -3,7 +3,8 @@
  * Each wrapped call reads the inherited m_instance pointer and converts it to the native class
  * with a per-class Module1 helper. If that conversion yields null, it throws ApplicationException;
  * otherwise it forwards to another Module1 entry point. Pointer results are wrapped in new managed
- * objects, and string results are copied with Marshal.PtrToStringAnsi. Every class offers three
+ * objects, except that SafeDownCast returns null for an object of another native class. String
+ * results are copied with Marshal.PtrToStringAnsi. Every class offers three
  * constructors: a parameterless one that stores a pointer returned by a Module1 call, a bool one
  * that only forwards to the base, and one that wraps an existing pointer. Every disposal path ends
  * in the base class's Dispose.
@@ -313,17 +314,24 @@
             return new vtkXMLDataSetWriter(p_rtn, false);
         }
         /// <summary>
-        /// o's pointer is converted twice: first to vtkObject* with a null check, then with anr. A
-        /// failed first step throws rather than returning null, and a null o throws
-        /// NullReferenceException at GetNativePointer.
+        /// o's pointer is converted twice: first to vtkObject*, then with anr. A failed first step
+        /// throws, while a failed second step means that o is of another native class and returns
+        /// null. A null o throws NullReferenceException at GetNativePointer.
         /// </summary>
         public static unsafe new vtkXMLDataSetWriter SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLDataSetWriter* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.anr((global::vtkObjectBase*)native_o));
+            // A mismatch is an ordinary answer to a downcast, so it is reported as null and not
+            // as a wrapper around a zero pointer.
+            native_rtn = global::Module1.anr((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLDataSetWriter(p_rtn, false);
         }
         /// <summary>
@@ -392,13 +400,23 @@
             System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.anv(vtkInstance));
             return new vtkXMLFileReadTester(p_rtn, false);
         }
+        /// <summary>
+        /// Returns null when the conversion with anu fails because o is of another native class. A
+        /// pointer that fails the first conversion, to vtkObject*, still throws
+        /// ApplicationException.
+        /// </summary>
         public static unsafe new vtkXMLFileReadTester SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLFileReadTester* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.anu((global::vtkObjectBase*)native_o));
+            native_rtn = global::Module1.anu((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLFileReadTester(p_rtn, false);
         }
         /// <summary>
@@ -479,15 +497,21 @@
         }
         /// <summary>
         /// This throws ApplicationException instead of returning null when o's pointer fails the
-        /// first conversion.
+        /// first conversion. When only the second conversion fails, o is of another native class
+        /// and the result is null.
         /// </summary>
         public static unsafe new vtkXMLHierarchicalBoxDataReader SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLHierarchicalBoxDataReader* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.any((global::vtkObjectBase*)native_o));
+            native_rtn = global::Module1.any((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLHierarchicalBoxDataReader(p_rtn, false);
         }
         /// <summary>
@@ -550,13 +574,23 @@
             System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.aps(vtkInstance));
             return new vtkXMLMultiBlockDataReader(p_rtn, false);
         }
+        /// <summary>
+        /// Returns null when the conversion with apr fails because o is of another native class. A
+        /// pointer that fails the first conversion, to vtkObject*, still throws
+        /// ApplicationException.
+        /// </summary>
         public static unsafe new vtkXMLMultiBlockDataReader SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLMultiBlockDataReader* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.apr((global::vtkObjectBase*)native_o));
+            native_rtn = global::Module1.apr((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLMultiBlockDataReader(p_rtn, false);
         }
         public unsafe vtkXMLMultiBlockDataReader() : base(false) {
@@ -621,13 +655,23 @@
             System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.apv(vtkInstance));
             return new vtkXMLMultiGroupDataReader(p_rtn, false);
         }
+        /// <summary>
+        /// Returns null when the conversion with apu fails because o is of another native class. A
+        /// pointer that fails the first conversion, to vtkObject*, still throws
+        /// ApplicationException.
+        /// </summary>
         public static unsafe new vtkXMLMultiGroupDataReader SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLMultiGroupDataReader* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.apu((global::vtkObjectBase*)native_o));
+            native_rtn = global::Module1.apu((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLMultiGroupDataReader(p_rtn, false);
         }
         /// <summary>
@@ -696,13 +740,23 @@
             System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.aoc(vtkInstance));
             return new vtkXMLHierarchicalDataReader(p_rtn, false);
         }
+        /// <summary>
+        /// Returns null when the conversion with aob fails because o is of another native class. A
+        /// pointer that fails the first conversion, to vtkObject*, still throws
+        /// ApplicationException.
+        /// </summary>
         public static unsafe new vtkXMLHierarchicalDataReader SafeDownCast(vtkObject o) {
             global::vtkObject* native_o;
+            global::vtkXMLHierarchicalDataReader* native_rtn;
             native_o = global::Module1.mc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (!(native_o != null)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            System.IntPtr p_rtn = new System.IntPtr((void*)global::Module1.aob((global::vtkObjectBase*)native_o));
+            native_rtn = global::Module1.aob((global::vtkObjectBase*)native_o);
+            if (!(native_rtn != null)) {
+                return null;
+            }
+            System.IntPtr p_rtn = new System.IntPtr((void*)native_rtn);
             return new vtkXMLHierarchicalDataReader(p_rtn, false);
         }
         /// <summary>
